Every .NET wrapper around a Java strategy manager creates and keeps its own JNI global reference to the wrapped object's class, and looks up the `getCurrentCoordinateSystem` method again for itself. Global references are a limited resource, and each extra one stays alive until its wrapper is disposed. Rework the invoker so that a wrapper holds no JNI reference of its own beyond the one to the Java object, and so that the method lookup is not repeated for each wrapper. Type checking on construction and the value of `CurrentCoordinateSystem` must stay as they are.

`IStrategyManagerInvoker` keeps two class handles today. The static `java_class_ref` is the interface class, found once when the type is initialized, and its comment says that `Validate` tests instances against it. The instance field `class_ref` is a global reference to the concrete class of the wrapped object. The constructor creates it, `ThresholdClass` returns it, the `CurrentCoordinateSystem` getter looks up its method id on it, and `Dispose` deletes it.

The second handle is the problem. Each construction calls `GetObjectClass`, promotes the result with `NewGlobalRef` and frees the local reference. After that, the wrapper owns a class reference in addition to whatever the base class holds for the object. The method id field `id_getCurrentCoordinateSystem` is also an instance field, so it starts at `IntPtr.Zero` in every wrapper, and the first read of each wrapper calls `GetMethodID` again.

This matters because wrappers are handed around rather than used once and dropped. An annotation receives a strategy manager through `OnStrategyManagerChanged`, and `StrategyManagerEventArgs` stores one in its `_manager` field. Code that gets a manager that way probably does not dispose it promptly, so the additional class reference lives as long as the wrapper does. The runtime limits the number of global references in a process, and a reference that carries no information about the particular object is a poor use of that limit.

The per-object class is not needed for the call. JNI allows a method id obtained from an interface class to be used with `CallObjectMethod` on any object that implements the interface, and the call is dispatched to that object's implementation. `Validate` runs as the argument to the base constructor, so every wrapper that exists has already passed the check against `java_class_ref`. The interface class is therefore a correct place to look up `getCurrentCoordinateSystem`, with the same name and the same signature string as now.

I make `id_getCurrentCoordinateSystem` static and resolve it on `java_class_ref`. These two changes have to go together. If I made the id static but still looked it up on `class_ref`, an id obtained from the first wrapper's concrete class would be applied to objects of unrelated classes that merely implement the same interface, and JNI does not allow that. Resolved on the interface, one id is valid for all of them.

Once the getter stops using `class_ref`, only `ThresholdClass` and the cleanup in `Dispose` still read it, and `ThresholdClass` can return `java_class_ref`. The two values differ, so this needs some thought. `ThresholdType` is `IStrategyManagerInvoker` itself, and the base class probably needs the threshold class only for non-virtual calls on types derived from the threshold type. An instance of the invoker is exactly the threshold type, so I expect inherited members such as `ToString` to keep dispatching virtually. That is still worth checking with a Java class that overrides `toString`.

With no reader left but that cleanup, the field goes, and so does the `Dispose` override, which does nothing except delete that reference and call `base.Dispose`. Without the override, disposal goes straight to the base implementation with the same `disposing` argument. The constructor keeps its signature and its call to `base (Validate (handle), transfer)`, so an unsuitable handle is still rejected before a wrapper takes it. Its body only has to say why there is nothing more to set up.

I considered keeping the lookup lazy against resolving the id in a static initializer. An initializer would be shorter, but a failed lookup would then surface as a type initialization failure when the type is first used, instead of as an exception from the property. The lazy check keeps the failure where it is now. Sharing the field does let two threads see `IntPtr.Zero` at the same time, but both would look up the same method on the same class and store the same value, so a lock would add nothing.

Take three wrappers around three Java managers, each read twice. At present this creates three global class references, and `GetMethodID` runs three times, once on the first read of each wrapper. All three class references remain until the wrappers are disposed. With the shared lookup, the same sequence creates no class reference per wrapper, and `GetMethodID` runs once, on the very first read. All six reads still call `CallObjectMethod` on the wrapper's own `Handle`, so each returns its own manager's coordinate system.

A second case is a wrapper that is disposed before its property has ever been read. Today `class_ref` has been reset to `IntPtr.Zero`, so the getter passes a zero class to `GetMethodID`. Afterwards the lookup succeeds on the interface class, or is skipped because the id is already known, and the call then goes through `Handle`, which is probably zero after disposal. Both routes probably end in the same kind of argument exception, and a wrapper that was read before disposal already takes the second route today.

The comments have to follow the code. The header says that the constructor caches a reference to the object's class and that `Dispose` releases it, and both statements become false. The summary on `java_class_ref` contrasts it with the concrete class, so it should now say that method lookups use it too. I also want the static id to carry a comment explaining why it must come from the interface, because looking it up on a concrete class would appear to work as long as only one implementation is in use.

A test should wrap instances of two unrelated Java classes that implement the interface and return different coordinate systems, then read them alternately and compare each result. That pins down the dispatch through the shared id. It should also check that a Java object without the interface still causes an `InvalidCastException`, that disposing one wrapper leaves another readable, and that disposing twice is harmless. A count of global references before and after creating many wrappers would confirm the saving, and it needs a device or an emulator.

@@ -1,11 +1,11 @@
 /*
  * Lets .NET code call a Java object that implements the strategy-manager interface, and lets Java
  * call managed implementations of it. A Java handle is wrapped through GetObject or the
- * constructor after Validate checks its type. The constructor caches a global reference to the
- * object's class, which the CurrentCoordinateSystem getter uses to look up and cache a method id
- * before it calls Java. For calls coming from Java, a cached delegate routes them to
- * n_GetCurrentCoordinateSystem, which forwards to the managed implementation. Dispose releases the
- * class reference.
+ * constructor after Validate checks its type. The interface class is resolved once for the whole
+ * type, and the CurrentCoordinateSystem getter looks up its method id on that class, also once,
+ * before it calls Java. A wrapper therefore owns no JNI reference besides the one to the object it
+ * wraps. For calls coming from Java, a cached delegate routes them to
+ * n_GetCurrentCoordinateSystem, which forwards to the managed implementation.
  */
 using System;
 using Android.Runtime;
@@ -28,24 +28,19 @@
     [global::Android.Runtime.Register ("com/scichart/charting/strategyManager/IStrategyManager", DoNotGenerateAcw=true)]
     internal class IStrategyManagerInvoker : global::Java.Lang.Object, global::SciChart.Charting.StrategyManager.IStrategyManager {
         /// <summary>
-        /// Resolved once, when the type is initialized; Validate tests instances against this
-        /// interface class rather than the concrete class.
+        /// The Java interface class, resolved once, when the type is initialized, and kept for the
+        /// lifetime of the process. Validate tests instances against it, and method ids are looked
+        /// up on it, so no wrapper needs a reference to the concrete class of its object.
         /// </summary>
-        static IntPtr java_class_ref = JNIEnv.FindClass ("com/scichart/charting/strategyManager/IStrategyManager");
+        static readonly IntPtr java_class_ref = JNIEnv.FindClass ("com/scichart/charting/strategyManager/IStrategyManager");
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
             get { return typeof (IStrategyManagerInvoker); }
         }
-
-        /// <summary>
-        /// Global reference to the wrapped object's concrete class, used for method lookups; it is
-        /// created in the constructor and deleted in Dispose.
-        /// </summary>
-        IntPtr class_ref;
 
         public static global::SciChart.Charting.StrategyManager.IStrategyManager GetObject (IntPtr handle, JniHandleOwnership transfer)
         {
@@ -62,23 +57,11 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // Checking for zero and then resetting means a second Dispose call does not delete the
-            // same global reference twice.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IStrategyManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // A local reference is only valid during the current JNI frame, so it is promoted to a
-            // global reference and the local one is freed.
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
+            // The base class manages the reference to the wrapped object. The class reference and
+            // the method id are shared by all wrappers, so there is nothing else to set up here
+            // and nothing else to release on disposal.
         }
 
         static Delegate cb_getCurrentCoordinateSystem;
@@ -101,13 +84,20 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getCurrentCoordinateSystem;
+        /// <summary>
+        /// Method id of getCurrentCoordinateSystem, shared by all wrappers; zero until the first
+        /// lookup. It has to come from the interface class: an id taken from one concrete class is
+        /// not valid for objects of another class that implements the same interface.
+        /// </summary>
+        static IntPtr id_getCurrentCoordinateSystem;
         public global::SciChart.Charting.StrategyManager.CoordinateSystem CurrentCoordinateSystem {
             get {
-                // The method id is looked up on first access and cached per instance;
+                // Threads that race on the first access look up the same method on the same class
+                // and store the same id, so no lock is needed. The call is still dispatched to the
+                // wrapped object's own implementation.
                 // TransferLocalRef gives the returned local reference to the wrapper.
                 if (id_getCurrentCoordinateSystem == IntPtr.Zero)
-                    id_getCurrentCoordinateSystem = JNIEnv.GetMethodID (class_ref, "getCurrentCoordinateSystem", "()Lcom/scichart/charting/strategyManager/CoordinateSystem;");
+                    id_getCurrentCoordinateSystem = JNIEnv.GetMethodID (java_class_ref, "getCurrentCoordinateSystem", "()Lcom/scichart/charting/strategyManager/CoordinateSystem;");
                 return global::Java.Lang.Object.GetObject<global::SciChart.Charting.StrategyManager.CoordinateSystem> (JNIEnv.CallObjectMethod (Handle, id_getCurrentCoordinateSystem), JniHandleOwnership.TransferLocalRef);
             }
         }
